Unload treats its whole cleanup as all or nothing. If stopping the solver session of one setup container throws, the sessions in the remaining containers keep running, the project event observers stay subscribed and the commands stay registered; only the exception text reaches the console. A failing unsubscription likewise blocks whatever follows it.

Please make Unload do as much of its cleanup as it can. Each container, each observer and the command unregistration should succeed or fail independently, in the present order. Every failure should be printed with what was being attempted, and Unload should still not throw.

Unload has three jobs: stop the session reached through each setup container, unsubscribe four project observers, and unregister the commands. All three sit inside one try block whose only handler prints the exception. That handler keeps Unload from throwing, which is right, but it also makes the first exception the end of the cleanup. Nothing after the failing statement runs, however unrelated it is to what went wrong.

The order makes this worse than it needs to be. The riskiest work comes first: for each container the code takes a read lock, looks up a SetupData reference, resolves an object through Utilities.GetFluentSetupObject, casts it to SetupData and calls StopFluent. The simple calls that detach the observers and commands come last. So the step most likely to fail is the one that everything else waits behind, and the reverse never helps anyone.

Take three setup containers where StopFluent throws for the second. Under the present lines the first session is stopped, the exception leaves the loop, and the third container is never looked at. None of the four Unsubscribe calls runs, and UnregisterAllFromExecutingAssembly is not reached. The console shows the exception text and then the line saying that Unload finished, which reads as if the cleanup had been done.

With the same three containers under the new lines, the first session is stopped, the second failure is printed, and the third session is stopped as well. All four observers are then unsubscribed and the commands are unregistered. The console carries one extra line, "Melviren.Fluent: Unload failed while stopping the session of a setup container", followed by the same exception text as today, and then the usual closing line.

A smaller case shows that the problem is not only in the loop. Suppose every session stops cleanly but the Unsubscribe call for _projectSaveEventObserver throws. Today the replace observer is gone, while the two observers after it and the commands remain. Afterwards only the save observer is left in doubt, because the about-to-revert and about-to-save observers and the commands each get their own attempt.

What is left behind matters because these observers belong to an add-in that considers itself unloaded. They would probably go on reacting to project events, and if the add-in is loaded again in the same process, a second set would probably join them. I have not checked how the framework treats a repeated subscription or registration, but Unload should not depend on the answer when the calls that avoid the question are already written.

I considered simply putting a second try inside the loop and moving the rest into a finally block. That covers the containers, but the four Unsubscribe calls would still form a chain in which one failure drops the others, and an exception thrown inside finally would escape Unload unless it were wrapped again. Seven separate try blocks would behave correctly but bury a short sequence in repeated handlers. One small method that runs a named step and prints its failure says the rule once.

That method, RunUnloadStep, takes a description and a delegate. It catches Exception, just as the current handler does, so the set of exceptions that Unload swallows is unchanged. I write the delegate type as System.Action, in the same qualified way as the file already writes System.Console. The description is worth having because there can now be several failures in one Unload, and bare stack traces in a row would be hard to match to what was being attempted.

The per-container work moves into StopSetupSession. Its behaviour has to stay the same in three respects: the read lock covers only the lookup and is released before StopFluent runs, only the first SetupData reference counts, and a container without one is passed over quietly. The present inner loop that assigns and breaks at once is really a request for the first element, so FirstOrDefault expresses it directly. It yields null for an empty array, which the existing null test already handles.

A local variable inside that method also removes a trap. Today dr is declared outside the loop and must be set back to null on each pass, with a comment explaining why, so that one container's reference cannot leak into the next. Once each container has its own call there is nothing to reset, and both the assignment and the comment can go.

Finding the containers can fail too, for example if RootContext or GetContainersByType throws. I wrap that part in an outer step described as finding the setup containers, with the per-container steps nested inside it. Since the inner steps keep their own exceptions, the outer one reports only trouble with the lookup itself. In that case no session can be stopped, as today, but the observers and commands are still dealt with.

There is one consequence I accept knowingly: the commands are now unregistered even when a session could not be stopped. Today such a failure leaves them registered by accident. Keeping them would make sense only if something retried the stop later, and nothing in Unload does. The order is kept, so every session still gets its attempt before any observer or command is removed. The unregistration is also still called from code in this same assembly, which matters if the framework works out the executing assembly from its caller.

The comments have to follow. The summary on Unload says that everything runs inside one try block and that a failure skips the rest, which becomes false, and the remark about a cast failure landing in the outer catch goes with the code it describes. The file header stays accurate, but it is the first description of Unload a reader meets, so I add there that a failing step does not stop the others.

A test should use a context with three setup containers and make the second one throw. It should check that the first and third are stopped, that each observer is unsubscribed once, that the commands are unregistered and that Unload returns normally. A second test should make one Unsubscribe call throw and check that the later ones still happen. A third should have the container lookup fail. It is also worth asserting that the read lock is released before StopFluent is called, since that ordering is easy to lose when the code moves.

@@ -2,7 +2,8 @@
  * Plugs the Fluent add-in into the host framework. Load registers commands, cell and system
  * templates, file types, project event observers, a design-point topic handler and two persistence
  * migration handlers. Unload stops the Fluent session held by each setup container, then removes
- * the observers and commands. Between those two calls the framework uses the add-in to build
+ * the observers and commands; a step that fails does not stop the others. Between those two calls
+ * the framework uses the add-in to build
  * containers by type name and to re-key loaded containers under one shared static key. A static
  * environment and license-file check decides whether the Setup cell template carries validation
  * codes. FileTypeInfo pairs a file type name with a read-command format and reads that type's
@@ -72,6 +73,23 @@
         private ProjectAboutToRevertEventObserver _projectAboutToRevertEventObserver;
         private ProjectAboutToSaveEventObserver _projectAboutToSaveEventObserver;
         
+        /// <summary>
+        /// Runs one step of Unload. A failure is printed together with the description of the step
+        /// and goes no further, so that the steps after it still run.
+        /// </summary>
+        private static void RunUnloadStep(string description, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Melviren.Fluent: Unload failed while {0}", description);
+                System.Console.WriteLine(e.ToString());
+            }
+        }
+
         #endregion Private Members
 
         #region PublicMethods
@@ -339,16 +357,17 @@
         }
 
         /// <summary>
-        /// Everything runs inside one try block, and any exception is only printed. If stopping one
-        /// container's Fluent session throws, the remaining containers, the unsubscriptions and the
-        /// command unregistration are all skipped for that call.
+        /// Stops the running sessions, removes the observers, then unregisters the commands. Each
+        /// setup container, each observer and the command unregistration is a step of its own: an
+        /// exception is only printed, and the steps after it still run. If the setup containers
+        /// cannot be found, no session is stopped, but the rest is still done.
         /// </summary>
         public override void Unload(AddinUnloadContext context)
         {            
             System.Console.WriteLine("Melviren.Fluent: Unload Started");
 
-             try
-             {
+            RunUnloadStep("finding the setup containers", () =>
+            {
                     //We need to notify the server if a solution is running and will patched, and need to close it
 
                     ProtectedCommandContext cntxt = context.CommandManager.RootContext;
@@ -356,53 +375,51 @@
                     // through their SetupData.
                     DataContainerReference [] containers = cntxt.Project.GetContainersByType("Melviren.Fluent.Addin:SetupContainer");
 
-                    DataReference dr =  null;
                     foreach (DataContainerReference c in containers)
                     {
-                        // Reset for each container so a reference found in an earlier container
-                        // cannot be reused for this one.
-                        dr = null;
-                        // The read lock covers only the lookup. It is released before StopFluent
-                        // runs, so stopping does not happen under this lock.
-                        using (cntxt.ContainerReadLock(c))
-                        {                            
-                            DataReference[] drs = cntxt.Project.GetDataReferencesByType(c, "SetupData");                            
-
-                            //read the container which stores our setup
-                            foreach (DataReference d in drs)
-                            {
-                                // Only the first SetupData reference is used; any others in the
-                                // same container are ignored.
-                                dr = d; break;
-                            }
-                        }
-
-                        if (dr != null)
-                        {                            
-                            // A cast failure here throws InvalidCastException, which lands in the
-                            // outer catch.
-                            SetupData fluentSetup = (SetupData)Utilities.GetFluentSetupObject(dr.Container, cntxt);
-                            fluentSetup.StopFluent(cntxt);
-                        }                            
-                    }                
-             
-                // These unsubscribe the same instances created in Load.
-                EventManager.FrameworkInstance.Unsubscribe(_projectReplaceHandler);
-                EventManager.FrameworkInstance.Unsubscribe(_projectSaveEventObserver);
-                EventManager.FrameworkInstance.Unsubscribe(_projectAboutToRevertEventObserver);
-                EventManager.FrameworkInstance.Unsubscribe(_projectAboutToSaveEventObserver);
-                
-                //unregister the commands in the dll
-                context.CommandManager.UnregisterAllFromExecutingAssembly();
-            }
-            catch (Exception e)
-            {
-                // Exceptions are reported only on the console, and Unload still continues to its
-                // final message.
-                System.Console.WriteLine(e.ToString());
-            }
+                        // A step per container, so that one failure does not leave the sessions
+                        // of the other containers running.
+                        RunUnloadStep("stopping the session of a setup container",
+                            () => StopSetupSession(c, cntxt));
+                    }
+            });
+
+            // These unsubscribe the same instances created in Load.
+            RunUnloadStep("removing the project replace observer",
+                () => EventManager.FrameworkInstance.Unsubscribe(_projectReplaceHandler));
+            RunUnloadStep("removing the project save observer",
+                () => EventManager.FrameworkInstance.Unsubscribe(_projectSaveEventObserver));
+            RunUnloadStep("removing the project about-to-revert observer",
+                () => EventManager.FrameworkInstance.Unsubscribe(_projectAboutToRevertEventObserver));
+            RunUnloadStep("removing the project about-to-save observer",
+                () => EventManager.FrameworkInstance.Unsubscribe(_projectAboutToSaveEventObserver));
+
+            //unregister the commands in the dll
+            RunUnloadStep("unregistering the commands",
+                () => context.CommandManager.UnregisterAllFromExecutingAssembly());
             
             System.Console.WriteLine("Melviren.Fluent: Unload Finished");
+        }
+
+        /// <summary>
+        /// Stops the session reached through the first SetupData reference of one setup container.
+        /// Any other references in it are ignored, and without one there is nothing to stop.
+        /// </summary>
+        private static void StopSetupSession(DataContainerReference container, ProtectedCommandContext cntxt)
+        {
+            DataReference dr;
+            // The read lock covers only the lookup. It is released before StopFluent runs, so
+            // stopping does not happen under this lock.
+            using (cntxt.ContainerReadLock(container))
+            {
+                dr = cntxt.Project.GetDataReferencesByType(container, "SetupData").FirstOrDefault();
+            }
+
+            if (dr != null)
+            {
+                SetupData fluentSetup = (SetupData)Utilities.GetFluentSetupObject(dr.Container, cntxt);
+                fluentSetup.StopFluent(cntxt);
+            }
         }
 
         public override Version Version
